The footprint that `CalculateTileSize` works out only measures the first renderer it finds among the object's children. For prefabs built from several meshes, such as a turret with a separate barrel or a gateway made of pillars, the measured size can come out smaller than what is drawn. The object then reserves fewer tiles than it visibly covers. I want an opt-in, per-object setting so the footprint covers everything the object visibly renders. Objects that don't turn it on should keep exactly the sizes they get today.

`CalculateTileSize` calls `GetComponentsInChildren<Renderer>()` and takes `r[0].bounds`. It divides the x and z extents by `Map.tileSizeX` and `Map.tileSizeZ` and rounds up into `tileSizeX` and `tileSizeZ`. Whatever renderer comes first in the hierarchy order decides the footprint, and every other mesh is ignored. For a single-mesh rock that is fine. For a composite object, the first renderer might be a base plate while a wider part sits on a sibling or child, and the reserved tiles then fall short of the visible shape.

Always switching to combined bounds would be the simplest fix. However, it would silently change the footprint of every existing obstacle and turret whose first renderer happens to be smaller than the whole. Placed maps and tuned prefabs probably rely on the present sizes. So I add a serialized flag, `measureAllRenderers`, that defaults to false. It sits next to `tileSizeX` and `tileSizeZ`, where a designer looking at the footprint will see it. `CalculateTileSize` chooses between `r[0].bounds` and a combined measurement based on that flag. With the flag off, the computation is the same line it is today.

The combined measurement lives in a small private helper, `GetCombinedBounds`. It starts from the first enabled renderer and calls `Bounds.Encapsulate` for each further enabled one. I skip renderers whose `enabled` is false. `GetComponentsInChildren` without the include-inactive argument already drops renderers on inactive GameObjects, but it still returns disabled Renderer components. A turret could plausibly carry a hidden indicator mesh that is far wider than its body, and that should not inflate the tile count. Starting from the first enabled renderer, rather than from an empty `Bounds`, matters too. An empty `Bounds` sits at the origin with zero size, and encapsulating into it would stretch the box back to world zero.

If every renderer is disabled, the helper returns `renderers[0].bounds`, which is what the default path measures. That keeps the flag from producing a degenerate size in that corner. The precondition stays as the summary already states it: at least one Renderer is required. With none, both paths still fail on the `[0]` index exactly as today, and I keep it that way rather than invent a fallback size that no caller asked for.

Take an example with a tile width of 1 on both axes. An object's first renderer is a base spanning x from -1 to 1 and z from -1 to 1, and a second enabled renderer, a barrel, reaches x from 0 to 1.6. Today the bounds are 2 by 2, so `tileSizeX` and `tileSizeZ` come out as 2 and 2. With `measureAllRenderers` set, the combined bounds span x from -1 to 1.6, which is 2.6 wide, and z stays 2. Ceiling gives 3 and 2. With the flag left off, the same object still gets 2 and 2. If the barrel's renderer is disabled, the flagged result drops back to 2 and 2 as well.

Nothing outside this file changes. The tile lists, the occupied block and the enum stay untouched. Callers that set `type` and `isWalkable` on a freshly added component keep working, and the new field just sits at false for them. `TurretComponent` subclasses inherit the field and can turn it on per prefab in the inspector. The file's header comment says the footprint is derived from the rendered size, so I extend it to mention the two modes. I also reword the summary on `CalculateTileSize`, whose sentence "only the first one's bounds are measured" would otherwise become false when the flag is set.

A test should pin down three things. First, with the flag off, a two-renderer object yields the first renderer's footprint, as in the 2 by 2 example. Second, with the flag on, it yields the ceiling of the combined extents, 3 by 2 in the example. Third, a disabled renderer is excluded from the combination, including the case where every renderer is disabled and the result equals the first renderer's measurement.

One thing still has to be checked: whether objects are rotated before `CalculateTileSize` runs. Renderer bounds are world-axis-aligned, so the combined box follows the object's current orientation just as the single-renderer box does now. The flag therefore introduces no new rotation behaviour, but a rotated composite will probably measure slightly larger than its unrotated shape, as it already does today.

@@ -2,7 +2,8 @@
  * Component on placed map objects (obstacles, start and end gateways, turrets). It records which
  * grid tiles or block the object covers and whether those tiles stay walkable and buildable. Tile
  * reads isWalkable, isBuildable and type from this component while it occupies a tile, and
- * CalculateTileSize derives the footprint from the rendered size.
+ * CalculateTileSize derives the footprint from the rendered size, either of the first renderer or,
+ * with measureAllRenderers set, of all enabled renderers together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] public bool isBuildable;
     [SerializeField] public int tileSizeX = 2;
     [SerializeField] public int tileSizeZ = 2;
+    // When set, CalculateTileSize measures the combined bounds of every enabled child renderer
+    // instead of only the first one found. Off by default so existing footprints stay as they are.
+    [SerializeField] public bool measureAllRenderers = false;
     private List<GameObject> tilesOccupiedView = new List<GameObject>();
     private List<Tile> tilesOccupied = new List<Tile>();
     private Block occupiedBlock;
@@ -82,15 +86,47 @@
     }
 
     /// <summary>
-    /// Requires at least one Renderer among the children, and only the first one's bounds are
-    /// measured. Sizes round up, so a bound 2.5 wide with a tile width of 1 gives 3.
+    /// Requires at least one Renderer among the children. By default only the first one's bounds
+    /// are measured; with measureAllRenderers set, the bounds of all enabled renderers are combined.
+    /// Sizes round up, so a bound 2.5 wide with a tile width of 1 gives 3.
     /// </summary>
     public void CalculateTileSize()
     {
         Renderer[] r = GetComponentsInChildren<Renderer>();
-        Bounds b = r[0].bounds;
+        Bounds b = measureAllRenderers ? GetCombinedBounds(r) : r[0].bounds;
         tileSizeX = (int)System.Math.Ceiling(b.size.x / Map.tileSizeX);
         tileSizeZ = (int)System.Math.Ceiling(b.size.z / Map.tileSizeZ);
+    }
+
+    /// <summary>
+    /// Encapsulates the bounds of every enabled renderer in the array. Disabled renderers, such as
+    /// hidden indicators, do not widen the footprint. If none is enabled, the first renderer's
+    /// bounds are returned so the result matches the default measurement.
+    /// </summary>
+    private Bounds GetCombinedBounds(Renderer[] renderers)
+    {
+        bool found = false;
+        Bounds combined = renderers[0].bounds;
+
+        foreach (Renderer child in renderers)
+        {
+            if (!child.enabled)
+            {
+                continue;
+            }
+
+            if (!found)
+            {
+                combined = child.bounds;
+                found = true;
+            }
+            else
+            {
+                combined.Encapsulate(child.bounds);
+            }
+        }
+
+        return combined;
     }
 
     [SerializeField]
